A script reports only the media source of its first scene. If that scene has no source, `MediaSourceRecord` is null even when every later scene has one. A script that mixes sources gives no hint that the others exist. Callers need to learn every source a script's scenes draw on, each listed once in the order the script first uses it, and which scenes belong to each source. `MediaSourceRecord` should be the source of the first scene that has one, and null only when no scene does. Finding scene attachments must give the same results as today.

The `MediaSourceRecord` getter in the script base takes the first child and returns whatever source that child has. Its summary is honest about the consequence: the result is null when there are no children or when the first child has no source. The second case is the awkward one, because it lets a single opening scene decide the answer for the whole script.

The getter also has a quieter limit. It returns one record, so a script whose scenes come from two or three sources looks exactly like a script with one. A caller who wants the rest has to load the scenes, read each one's source, skip the nulls and remove the repeats, and every caller who does that has to make the same choices about order and blanks.

A small example shows both problems. Take a script of four scenes: the first has no source, the second draws on source A, the third on source B and the fourth on A again. Today `MediaSourceRecord` looks only at the first scene and gives null. With the new getter it gives A. The list of sources comes out as A then B, and grouping the scenes puts the second and fourth under A and the third under B, with the first in no group.

A script of two scenes, A then B, marks the boundary of what changes. The getter gives A today and still gives A, because the first scene has a source. Only a script whose first scene lacks one and whose later scenes do not all lack one gets a different value, and there it moves from null to a real record. An empty script, and one where no scene has a source, still give null.

For the getter I project each child to its source and take the first that is not null. The projection is lazy, so in the usual case it reads one child and stops, as it does now. The null-conditional on `children` stays, since the cast there already allows for a null list. I keep it synchronous and make it work on whatever children are present, because it is a property override and has no repository context to load with.

The fuller answer belongs with the script extension methods, which do receive an `IRepositoryReadContext`. I considered a second property on the base class that lists all the sources, but it would share the getter's weakness of seeing only children that happen to be loaded. It would also add a public member to every record type derived from the base, and I would have to check that nothing walks those members by reflection. An extension on `IScriptRecord` avoids both and works for designation and timeline scripts as well as media scripts.

The core method is `GetScenesBySource`, which returns an `ILookup` from source to scenes. A lookup fits better than a dictionary of lists: it enumerates its groups in the order the keys first appear, keeps scenes in script order within a group, and returns an empty sequence for a source the script never uses, so asking about an unrelated source needs no special case. `GetSceneSources` is then just the keys as a list, for callers who do not care about the scenes. Building one on the other means the two cannot disagree on order or on what counts as the same source.

Scenes without a source need a decision. A lookup would accept a null key, but then the source list would contain a null and every consumer would have to filter it. I leave those scenes out of the lookup and say so in the summary. A caller who wants them can still get every scene from `GetScenes`, so nothing is hidden for good.

Sources are compared with the default equality. If the data context hands out one instance per record, which is probably so, that is the right notion of the same source. If two instances can stand for one record and the type does not override equality, a source could be listed twice. That is worth checking against the record classes, but I would not invent an identity rule here when the records ought to own it.

`FindSceneAttachments` repeats the phantom check and the load that `GetScenes` begins with, then casts each child to a scene itself. With more methods depending on the same loading rule, I want one place to hold it, so it now starts from `GetScenes` as the new methods do. Its results stay the same: a child that is not a scene used to become null and be dropped, and now never enters the list, while an attachment of another type still becomes null and is removed by `WhereNotNull`. The comment there mentions non-scene children, so it has to change too, and `GetScenes` gets a summary because the others now lean on its contract.

One assumption remains about loading. The new methods read each scene's source right after `GetScenes` returns, just as `FindSceneAttachments` reads each attachment right after the load. If a scene derives its source from its attachment, as seems likely, then whatever makes the attachment available probably serves the source too. It still has to be checked for an attachment whose own parent might be loaded separately, since an unresolved source would look like a scene without one.

Tests should pin the four-scene script above: the getter gives A, the sources are A then B, the group for A holds the second and fourth scenes in that order, and the first scene appears in no group. Beside it belong an empty script, a script with no sourced scenes, and a phantom script whose children are set in memory. For any loaded script, `MediaSourceRecord` should equal the first entry of `GetSceneSources`, or be null when that list is empty. A last case should confirm that `FindSceneAttachments` still skips scenes whose attachment is of another type.

@@ -1,9 +1,10 @@
 /*
  * Defines the script record type, whose children are scene records, plus helpers that read a
  * script's scenes. The two-argument ScriptBase fixes the attributes type to MediaAttributes. The
- * three-argument one reports its media source as that of its first child. MediaScript limits which
- * records its scenes may attach. The extension methods load children from the repository unless
- * the script is a phantom, then filter them.
+ * three-argument one reports its media source as that of its first child that has one. MediaScript
+ * limits which records its scenes may attach. The extension methods load children from the
+ * repository unless the script is a phantom, then filter them or group them by media source. A
+ * script may draw on several sources; GetSceneSources and GetScenesBySource report all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -42,15 +43,18 @@
         }
 
         /// <summary>
-        /// Null when there are no children or the first child has no source.
+        /// The source of the first child that has one. Null when there are no children or none of
+        /// them has a source. Only children already present are considered. For every source of
+        /// the script, see <see cref="ScriptRecordExtensions.GetSceneSources"/>.
         /// </summary>
         public override IMediaSourceRecord? MediaSourceRecord
         {
             get
             {
                 var children = (IChildRecordList<TChild>?)Children;
-                var firstChild = children?.FirstOrDefault();
-                return firstChild?.MediaSourceRecord;
+                return children?
+                    .Select(c => c.MediaSourceRecord)
+                    .FirstOrDefault(source => source != null);
             }
         }
     }
@@ -79,6 +83,10 @@
 
     public static class ScriptRecordExtensions
     {
+        /// <summary>
+        /// The script's scenes in script order. Children are loaded first unless the script is a
+        /// phantom. The other methods here build on this one.
+        /// </summary>
         public static async Task<List<ISceneRecord>> GetScenes(this IScriptRecord s, IRepositoryReadContext repo)
         {
             if (!s.IsPhantom)
@@ -90,18 +98,45 @@
             return xscenes.ToList();
         }
 
+        /// <summary>
+        /// The script's scenes grouped by the media source they draw on. Groups come in the order
+        /// the script first uses each source, and scenes keep script order within a group. Scenes
+        /// without a source are left out.
+        /// </summary>
+        public static async Task<ILookup<IMediaSourceRecord, ISceneRecord>> GetScenesBySource(this IScriptRecord s, IRepositoryReadContext repo)
+        {
+            var scenes = await s.GetScenes(repo);
+
+            var sourcedScenes =
+                from scene in scenes
+                where scene.MediaSourceRecord != null
+                select scene;
+
+            // Null sources are already filtered out. The ! only silences the nullable warning.
+            return sourcedScenes.ToLookup(scene => scene.MediaSourceRecord!);
+        }
+
+        /// <summary>
+        /// Every media source the script's scenes draw on, each once, in the order the script
+        /// first uses them. Empty when no scene has a source.
+        /// </summary>
+        public static async Task<List<IMediaSourceRecord>> GetSceneSources(this IScriptRecord s, IRepositoryReadContext repo)
+        {
+            var scenesBySource = await s.GetScenesBySource(repo);
+            return scenesBySource.Select(g => g.Key).ToList();
+        }
+
         public static async Task<List<T>> FindSceneAttachments<T>(this IScriptRecord s, IRepositoryReadContext repo)
            where T : class, IMediaRecord
         {
-            if (!s.IsPhantom)
-                await s.LoadChildren(repo);
+            var scenes = await s.GetScenes(repo);
 
-            // Non-scene children, and attachments not of type T, become null here and are dropped
-            // by WhereNotNull. The ! only silences the nullable warning.
-            var xscenes =
-                from c in s.Children.ReadOnly
-                select (((c as ISceneRecord)?.Attachment as T)!);
-            return xscenes.WhereNotNull().ToList();
+            // Attachments not of type T become null here and are dropped by WhereNotNull. The !
+            // only silences the nullable warning.
+            var attachments =
+                from scene in scenes
+                select ((scene.Attachment as T)!);
+            return attachments.WhereNotNull().ToList();
         }
     }
 }
